Combat repeats the same logic in several hand-copied versions. The three layer-mask properties each carry their own copy of the lazy lookup. HitObjects and PullObjects each spell out the same long list of prop exclusions, and the comment on the second copy no longer describes the difference correctly. The Slash-to-Light and Sever-to-Heavy folding of Impact is written out once in the break-impulse switch and again in the summon damage ternary. Each shared rule should live in one place so a future change cannot update one copy and miss the other. Behaviour must stay exactly as it is now.

The class has three kinds of copy-paste, and all three are the sort that drifts apart as the mod grows. I want each shared rule written once. Nothing any caller gets may change: damage numbers, masks, which props are touched, and the order in which flags and forces are applied.

The first copy is the masks. WorldMask, HingeMask and PropMask are each a twelve-line getter that does the same thing. It checks whether the backing int is -1, calls LayerMask.GetMask with two layer names, stores the result and returns it. Only the field and the layer names differ. Adding a fourth mask today means copying that block a fourth time. A small private helper that takes the backing field by ref plus a params array of layer names does the job. LayerMask.GetMask already accepts params string[], so the helper passes the array straight through. Each property then becomes a one-line expression body. The fields keep their names and their -1 initialiser. WorldMask stays internal with the same value, because callers elsewhere use Combat.WorldMask in raycasts. HingeMask and PropMask stay private. The doc comment on worldMask talks about "the hinge and prop masks below use the same pattern". I reword it so it describes the shared caching that all three now go through.

The second copy is the prop eligibility filter. HitObjects fetches the PhysGrabObject with GetComponentInParent. It then rejects a null object, a missing rb, a repeat in `seen`, an EnemyRigidbody, a PlayerTumble, a parent PlayerAvatar, one of our items, or a PhysGrabHinge. After that it separately rejects carts, and rejects valuables when `break_` is false. PullObjects repeats the same chain inline. It adds a kinematic check before `seen.Add` and rejects valuables when SukunaConfig.DamageItems.Value is false. It does not check carts at all. Its comment claims it "uses the same exclusions as HitObjects, except that kinematic bodies are skipped up front". That is already slightly wrong, because HitObjects also drops carts and PullObjects does not. This is exactly how these copies drift apart.

I fold the common part into one private helper. It takes the collider, the `seen` set and a flag saying whether valuables may be touched. It returns the PhysGrabObject when area effects may affect it, and null otherwise. HitObjects passes `break_` as the flag and keeps its cart check at the call site. PullObjects passes DamageItems.Value and keeps its kinematic check at the call site. The flag's value in each caller matches exactly the condition each one tests today. `break_` is DamageItems && impact != None, and the old HitObjects line skips valuables when `!break_`. PullObjects skips them when `!DamageItems`.

I considered moving the cart and kinematic checks into the helper behind more flags. Two bools that each caller sets differently would make the helper harder to read than the two call-site lines it replaces. The cart check and the kinematic check are each one caller's own business, so they stay with that caller.

The ordering needs care. In PullObjects the kinematic check currently runs before `seen.Add`, and after the change it runs after the helper has already added the object. That does not change the outcome. Every test in the chain is a read of components that do not change within the loop, so a given PhysGrabObject is either always rejected or always accepted. If a kinematic body shows up through two colliders, the first pass adds it to `seen` and then continues on the kinematic check. The second pass gets null from the helper because `seen.Add` fails. Before, both passes failed on isKinematic. Either way nothing is pulled.

The same argument covers HitObjects. There, the valuable check moves into the chain ahead of the cart check instead of after it. Both paths end in `continue` and neither has side effects, so the order is irrelevant.

What must stay put is the `once` set. It is consulted only after every filter, so an object skipped by one volume can still be hit by a later one. The helper touches only the per-call `seen` set, never `once`.

Two cases show that behaviour holds. Take PullObjects with item damage off and a non-kinematic valuable inside the radius. Today the last clause of the long condition is true and the loop continues. With the helper, the flag is false, the valuable clause returns null, and the loop continues. Now take HitObjects with Impact.Heavy, item damage on, and a cart collider. Today the cart passes the first filter and is dropped by the isCart check. With the helper, the cart passes the helper because valuables are allowed and carts are not its concern. It is then dropped by the same isCart check at the call site.

The third copy is the Impact grading. The enum doc already says Slash behaves like Light and Sever like Heavy. That rule is encoded twice: once as paired case labels in the break-impulse switch, and once as `impact == Impact.Heavy || impact == Impact.Sever` style pairs in SummonDamage's nested ternary. I add a private expression that maps Slash to Light and Sever to Heavy and leaves every other value alone. The switch then switches on the graded impact with one case per grade. SummonDamage compares the grade against Heavy, Medium and Light. Anything else, which is now only None, gets 5. The multiplication by SukunaConfig.DamageMultiplier.Value stays last, exactly as before.

Checking SummonDamage with values: Impact.Slash grades to Light, so it gives 12 times the multiplier, the same as today's `impact == Impact.Light || impact == Impact.Slash ? 12f` branch. Sever grades to Heavy and gives 90, and Medium still gives 35. None has no grade of its own and falls to 5. With the multiplier at 1, the Heavy impact that callers pass to HitObjectsBox still hurts summons for 90. In the switch, `break_` is false for Impact.None, so the switch never sees None. The remaining five values reach exactly the flag they reach today.

I am keeping the enum, IsOurItem, the public wrappers and all member names that other code uses unchanged. HitObjectsSphere, HitObjectsCapsule, HitObjectsBox, PullObjects and DamageDoors* keep their signatures, and callers get the same results. The new helpers are private, so nothing outside the class changes. PullObjects' comment is the one comment this makes wrong. I rewrite it to say it shares the exclusions with HitObjects, that carts are not excluded, and that kinematic bodies are skipped. The HitObjects comment that listed the exclusions moves onto the helper, because that is now where the list lives.

A test should confirm that the following are the same before and after. First, the three masks on first access. Second, which objects HitObjects flags and pushes when an Impact.Slash and an Impact.None volume overlap a valuable, a cart, a hinge and a plain prop, with item damage on and off. Third, which objects PullObjects moves in the same scene. It should also assert SummonDamage for all six Impact values with the multiplier at 1: 5, 12, 35, 90, 12, 90.

@@ -38,60 +38,40 @@
         internal static bool IsHost => SemiFunc.IsMasterClientOrSingleplayer();
 
         /// <summary>
-        /// -1 marks the mask as not yet looked up; the hinge and prop masks below use the same
-        /// pattern, so each layer lookup runs once, on first use.
+        /// -1 marks the mask as not yet looked up; the world, hinge and prop masks all go through
+        /// Mask, so each layer lookup runs once, on first use.
         /// </summary>
         private static int worldMask = -1;
         /// <summary>
         /// Solid world geometry used by LineOfSight; colliders on other layers do not block sight.
         /// </summary>
-        internal static int WorldMask
-        {
-            get
-            {
-                if (worldMask == -1)
-                {
-                    worldMask = LayerMask.GetMask("Default", "StaticGrabObject");
-                }
-
-                return worldMask;
-            }
-        }
+        internal static int WorldMask => Mask(ref worldMask, "Default", "StaticGrabObject");
 
         private static int hingeMask = -1;
 
         /// <summary>
         /// Layers searched for door hinges.
         /// </summary>
-        private static int HingeMask
-        {
-            get
-            {
-                if (hingeMask == -1)
-                {
-                    hingeMask = LayerMask.GetMask("PhysGrabObjectHinge", "PhysGrabObject");
-                }
-
-                return hingeMask;
-            }
-        }
+        private static int HingeMask => Mask(ref hingeMask, "PhysGrabObjectHinge", "PhysGrabObject");
 
         private static int propMask = -1;
 
         /// <summary>
         /// Layers searched for props, items and valuables.
         /// </summary>
-        private static int PropMask
-        {
-            get
-            {
-                if (propMask == -1)
-                {
-                    propMask = LayerMask.GetMask("PhysGrabObject", "PhysGrabObjectCart");
-                }
-
-                return propMask;
-            }
+        private static int PropMask => Mask(ref propMask, "PhysGrabObject", "PhysGrabObjectCart");
+
+        /// <summary>
+        /// Returns the cached mask, looking the layers up and storing the result on first use.
+        /// </summary>
+        private static int Mask(ref int cache, params string[] layers)
+        {
+            if (cache == -1)
+            {
+                cache = LayerMask.GetMask(layers);
+            }
+
+            return cache;
         }
 
         /// <summary>
@@ -301,24 +281,10 @@
             var seen = new HashSet<PhysGrabObject>();
             foreach (var col in cols)
             {
-                var pgo = col.GetComponentInParent<PhysGrabObject>();
-                // Skips objects without a rigidbody, repeats within this call, enemy bodies,
-                // tumbling or avatar players, this mod's items and door hinges; hinges take damage
-                // through DamageDoors instead.
-                if (!pgo || !pgo.rb || !seen.Add(pgo) || pgo.GetComponent<EnemyRigidbody>() ||
-                    pgo.GetComponent<PlayerTumble>() || pgo.GetComponentInParent<PlayerAvatar>() ||
-                    IsOurItem(pgo) || pgo.GetComponent<PhysGrabHinge>())
-                {
-                    continue;
-                }
-
-                // Carts are neither broken nor pushed.
-                if (pgo.impactDetector && pgo.impactDetector.isCart)
-                {
-                    continue;
-                }
-
-                if (!break_ && pgo.GetComponent<ValuableObject>())
+                // Valuables take part only when break impulses fire; carts are neither broken
+                // nor pushed.
+                var pgo = AffectedProp(col, seen, break_);
+                if (!pgo || (pgo.impactDetector && pgo.impactDetector.isCart))
                 {
                     continue;
                 }
@@ -333,17 +299,15 @@
                 // Impact.None leaves every flag unset, so it only pushes.
                 if (break_)
                 {
-                    switch (impact)
+                    switch (Grade(impact))
                     {
                         case Impact.Light:
-                        case Impact.Slash:
                             pgo.lightBreakImpulse = true;
                             break;
                         case Impact.Medium:
                             pgo.mediumBreakImpulse = true;
                             break;
                         case Impact.Heavy:
-                        case Impact.Sever:
                             pgo.heavyBreakImpulse = true;
                             break;
                     }
@@ -387,13 +351,10 @@
             var seen = new HashSet<PhysGrabObject>();
             foreach (var col in Physics.OverlapSphere(center, radius, PropMask, QueryTriggerInteraction.Ignore))
             {
-                var pgo = col.GetComponentInParent<PhysGrabObject>();
-                // Uses the same exclusions as HitObjects, except that kinematic bodies are skipped
-                // up front; with item damage off, valuables are not pulled.
-                if (!pgo || !pgo.rb || pgo.rb.isKinematic || !seen.Add(pgo) || pgo.GetComponent<EnemyRigidbody>() ||
-                    pgo.GetComponent<PlayerTumble>() || pgo.GetComponentInParent<PlayerAvatar>() ||
-                    IsOurItem(pgo) || pgo.GetComponent<PhysGrabHinge>() ||
-                    (!SukunaConfig.DamageItems.Value && pgo.GetComponent<ValuableObject>()))
+                // Shares AffectedProp's exclusions with HitObjects; carts are not excluded here,
+                // kinematic bodies are skipped, and with item damage off valuables are not pulled.
+                var pgo = AffectedProp(col, seen, SukunaConfig.DamageItems.Value);
+                if (!pgo || pgo.rb.isKinematic)
                 {
                     continue;
                 }
@@ -413,11 +374,40 @@
             pgo.GetComponent<TenShadowsTalismanItem>();
 
         /// <summary>
+        /// Returns the physics object a collider belongs to when area effects may touch it, or null.
+        /// Skips objects without a rigidbody, repeats already in `seen`, enemy bodies, tumbling or
+        /// avatar players, this mod's items and door hinges (hinges take damage through DamageDoors
+        /// instead); valuables are skipped too unless `valuables` is true.
+        /// </summary>
+        private static PhysGrabObject AffectedProp(Collider col, HashSet<PhysGrabObject> seen, bool valuables)
+        {
+            var pgo = col.GetComponentInParent<PhysGrabObject>();
+            if (!pgo || !pgo.rb || !seen.Add(pgo) || pgo.GetComponent<EnemyRigidbody>() ||
+                pgo.GetComponent<PlayerTumble>() || pgo.GetComponentInParent<PlayerAvatar>() ||
+                IsOurItem(pgo) || pgo.GetComponent<PhysGrabHinge>() ||
+                (!valuables && pgo.GetComponent<ValuableObject>()))
+            {
+                return null;
+            }
+
+            return pgo;
+        }
+
+        /// <summary>
+        /// Folds Slash into Light and Sever into Heavy, the grades HitObjects and SummonDamage act on.
+        /// </summary>
+        private static Impact Grade(Impact impact) =>
+            impact == Impact.Slash ? Impact.Light : impact == Impact.Sever ? Impact.Heavy : impact;
+
+        /// <summary>
         /// Damage dealt to summons caught in an impact volume, scaled by the configured multiplier.
         /// </summary>
-        private static float SummonDamage(Impact impact) =>
-            (impact == Impact.Heavy || impact == Impact.Sever ? 90f : impact == Impact.Medium ? 35f : impact == Impact.Light || impact == Impact.Slash ? 12f : 5f) *
-            SukunaConfig.DamageMultiplier.Value;
+        private static float SummonDamage(Impact impact)
+        {
+            var grade = Grade(impact);
+            return (grade == Impact.Heavy ? 90f : grade == Impact.Medium ? 35f : grade == Impact.Light ? 12f : 5f) *
+                   SukunaConfig.DamageMultiplier.Value;
+        }
 
         /// <summary>
         /// Hurts summons first, then breaks and pushes props outward from the centre; both steps
